If moving to the next condition by click fails part way, the view goes on believing that a click is still being processed, so later clicks can be ignored. The rendering marker has a similar gap: it can stay set on a content object that is swapped out while messages are pumped. Both markers should be released however the step ends, with the original error still surfacing.

The click path sets IsMouseUpEventProcessing to true, calls MoveToNextConditionByClick, pumps messages through DoEvents, moves focus, and only then sets the flag back to false. That last assignment is reached only when everything before it succeeds. If the view model call throws, or an exception comes out of the nested pump, the flag stays true. The flag is probably tested on entry to swallow re-entrant clicks, so one failure would turn into a list that no longer reacts to the mouse. This matters if the application handles dispatcher exceptions and keeps running, which still has to be checked.

DoEvents has a related weakness. It sets IsInProcessOfRendering on whatever RpContent.Value holds at the start, but the callback reads RpContent.Value again when it clears the flag. Messages run in between, so the content can change. Suppose it is manager A at the start and manager B when the callback runs: today A gets true, B gets false, and A stays marked as rendering. If the value has become null by then, the callback itself throws. With the object held in a local, A gets true and then false, B is not touched, and a null value does no harm.

For the click I use a try/finally around the view model call and DoEvents, not around the focus code as well. The guard is needed while messages are being pumped, because that is when another mouse event can arrive. Setting focus afterwards runs synchronously and pumps nothing itself, so the flag can already be false by then. It also means that an error in the focus step cannot leave the flag set, and the focus block keeps its shape. I do not want a catch here: swallowing the exception would hide the real failure, and the finally lets it travel on as it does now.

In DoEvents I move the clearing out of the callback and into a finally after PushFrame. The callback then has one job, ending the frame. On the normal path the timing is practically the same, since the frame stops as soon as Continue is false. If PushFrame throws, the flag is cleared at once instead of waiting for the queued callback. That callback may still run later, but it only sets Continue to false on a frame that is already finished, which is harmless. Nested calls also work out, because the inner PushFrame returns before the outer one.

A test should make MoveToNextConditionByClick throw once, check that the exception reaches the caller, and then check that a second click advances. Another should replace RpContent.Value from an operation queued above Background priority and check that the first manager ends with IsInProcessOfRendering false. The parent view, which creates this one and passes it the PDF stack view model, needs no change, since no public member is affected.

@@ -275,11 +275,20 @@
                 }
 
                 IsMouseUpEventProcessing = true;
-                ViewModelObj.MoveToNextConditionByClick(selectedItem);
-                // Pumps the dispatcher so list boxes added by the view model are laid out before
-                // focus is set. Without this, ContainerFromIndex returns null and focus does not
-                // move.
-                DoEvents();
+                try
+                {
+                    ViewModelObj.MoveToNextConditionByClick(selectedItem);
+                    // Pumps the dispatcher so list boxes added by the view model are laid out
+                    // before focus is set. Without this, ContainerFromIndex returns null and focus
+                    // does not move.
+                    DoEvents();
+                }
+                finally
+                {
+                    // Released even when the move fails; otherwise every later click would be
+                    // swallowed.
+                    IsMouseUpEventProcessing = false;
+                }
 
                 if (gdLowerConditions.Children.Count > 0)
                 {
@@ -298,7 +307,6 @@
                         }
                     }
                 }
-                IsMouseUpEventProcessing = false;
             }
         }
 
@@ -512,8 +520,12 @@
         /// </summary>
         private void DoEvents()
         {
+            // RpContent can be replaced while messages run, so the flag is set and cleared on the
+            // same object.
+            var content = ViewModelObj.RpContent.Value;
+
             // 再描画中フラグを設定
-            ViewModelObj.RpContent.Value.IsInProcessOfRendering = true;
+            content.IsInProcessOfRendering = true;
 
             // イベントループの再開を要求するネストされたフレームを作成
             DispatcherFrame frame = new DispatcherFrame();
@@ -522,8 +534,6 @@
             DispatcherOperationCallback callback = new DispatcherOperationCallback(obj =>
             {
                 ((DispatcherFrame)obj).Continue = false;
-                // 再描画中フラグをクリア
-                ViewModelObj.RpContent.Value.IsInProcessOfRendering = false;
                 return null;
             });
 
@@ -531,8 +541,16 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(
                 DispatcherPriority.Background, callback, frame);
 
-            // フレームを開始
-            Dispatcher.PushFrame(frame);
+            try
+            {
+                // フレームを開始
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // 再描画中フラグをクリア
+                content.IsInProcessOfRendering = false;
+            }
         }
         #endregion
 
